Editing the ZSC31150 register boxes can leave the EEPROM map half-updated. When one box holds partial or bad text, such as an empty box while retyping, "1G", or a value above FFFF, every field before it is already copied into the map and the rest keep their old values. The signature is then stale. A failed RAM write also reports a bad value without saying which box holds it. A bad box should leave the map untouched, both while typing and before a write. The offending boxes should be visibly marked, and a failed write should take the user to the first one.

Two paths move text from the editable register boxes into MassCal.ZSC31150_EEPROMMAP: populateEEPROMFromTextbox, called before a RAM write and from the calibration code, and EEPROM_TextBox_TextChanged, which runs on every edit. Both assign field by field in the same order, calling Convert.ToUInt16(text, 16) directly into the map. So the first box that does not parse throws in the middle of the sequence. Everything assigned before it stays changed, and everything after it, including the signature refresh, is skipped.

In the edit handler the catch hides this completely. Here is a concrete case. After RAMRead_Button_Click, the map holds the device contents. The user then clears CMVLimit_TextBox to type a new value. TextChanged copies Offset through Lmax from the editable boxes and throws at CMVLimits, so CMVLimits, CFGAFE, CFGAPP, ADJREF, Reserved and FreeMem1 to FreeMem3 still hold the device values. The map is now a mix of two sources, and its signature matches neither. Nothing on screen shows that this happened.

The write path has the same problem. If Gain_TextBox holds "1G", the old populateEEPROMFromTextbox stores Offset and then throws. RAMWrite_Button_Click shows "Enter a hex number from 0 to FFFF in each register box." and returns. The map now holds a new Offset with the old everything else. With eighteen boxes, the message also leaves the user to hunt for the bad one.

The fix I want is to separate parsing from storing. I will parse all eighteen boxes into a small private holder, RegisterBoxValues, with one ushort per map field. Only after every box has parsed do I copy the holder into the map. Parsing stays Convert.ToUInt16(text, 16) with nothing wrapped around it. A failure therefore throws exactly the exception it throws today, just before any field has been touched. This matters because the calibration code calls populateEEPROMFromTextbox, and whatever it does with a failure keeps working. It simply no longer finds a half-written map afterwards.

The store step keeps the existing order on purpose. Reserved is assigned, then UpdateSignature runs, then FreeMem1 to FreeMem3. In the edit handler UpdateSignature runs once more after those and the result goes into Signature_TextBox. I do not know whether the signature covers the free registers, so keeping both calls where they are means the resulting signature is identical to today's whenever all boxes parse. Both paths share one store method, so the two copies of the assignment list collapse into one and cannot drift apart.

I considered a field-at-a-time approach that validates as it assigns and rolls back on failure. It needs a snapshot of the old map values and is harder to read than parsing into locals first. I also considered catching the exception inside populateEEPROMFromTextbox and returning a flag. That would change what its callers see, and the calibration callers rely on today's behaviour, so it stays a throwing method.

To show which box is wrong, I add markInvalidRegisterTextboxes. It walks the editable boxes in map order, listed once in RegisterTextboxes, and checks each one on its own with isRegisterText. That check is the same Convert.ToUInt16 inside a try, returning true or false. An invalid box gets a MistyRose background and a valid one gets ResetBackColor. The method returns the first invalid box, or null when all parse. It checks every box rather than stopping at the first, so two bad boxes are both shaded. Signature_TextBox is left out of the list, just as neither parser reads it.

ResetBackColor restores the control's default colour rather than a remembered one. The editable register boxes are probably left at the default window colour, since nothing in this code changes their colour. I still need to check that the designer gives none of them a custom background, because such a colour would be lost after the first shading. Setting BackColor raises no TextChanged, so marking cannot loop back into the handler.

EEPROM_TextBox_TextChanged becomes short. It returns while FillingTextboxes is set, as before, then marks the boxes and returns if any box is invalid. Otherwise it parses, stores, refreshes the signature a second time and shows it. In the CMVLimit example, clearing the box now shades it and leaves every map field, the signature and Signature_TextBox exactly as they were. Typing a valid value shades nothing and copies all eighteen fields together. I keep the empty catch around the store and signature calls, because before this change it also swallowed anything UpdateSignature might throw, and I don't want that to start surfacing now.

RAMWrite_Button_Click keeps its order: start comms, parse, write, read back. It also keeps its message text. In the catch it now marks the boxes first, then shows the same warning. After that it moves focus to the first invalid box and selects its text, so the user can overwrite it at once. I guard against a null box. That case arises if the failure came from the store step rather than from parsing, and then there is nothing to focus. For the "1G" example, the map is untouched, Gain_TextBox is shaded, and the cursor is in it with "1G" selected.

populateTextboxFromEEPROM fills all boxes while FillingTextboxes blocks the handler, so any shading left from an earlier bad entry would otherwise stay stale. Just before clearing the flag I call markInvalidRegisterTextboxes. The map only ever holds ushort values written with "X", so every box is valid there, and the call simply clears old shading. I also use System.Drawing for Color, which the WinForms project already references. So the only new import is that using line.

Several comments become false and need mending. The file header now says both parse paths parse every box before storing and that bad boxes are shaded. The populateEEPROMFromTextbox summary no longer claims that earlier fields keep their new values. The RAMWrite comment no longer says parsed fields are already in the map. The RAMRead comment now says the edit handler overwrites the map only when every box holds a valid value. The edit handler's own comments drop the claim that fields before a bad box are updated. The comment near the end of CalcCalib_button_Click says each register box assignment raises TextChanged. I extend it to say the copy into the map happens only once every box parses. In that method the coefficients are assigned to the map directly before the boxes are filled. So if some unrelated box is bad, the map still holds the new coefficients, as it effectively did before.

A test should pin down several cases. With every box valid, one edit must leave the map fields and Signature_TextBox exactly as the old handler left them, including the two UpdateSignature calls. With one box emptied, no map field and not the signature may change, and only that box is shaded. Restoring the box must clear the shading and apply every field. On the write path, a bad box must leave the map equal to its prior state, and populateEEPROMFromTextbox must throw the same exception type Convert.ToUInt16 raises for that text. Finally, populateTextboxFromEEPROM must leave no box shaded.

@@ -2,13 +2,16 @@
  * Handles the ZSC31150 engineering page's temperature-sensor choices, digital filter and flag
  * settings, the editable EEPROM register boxes, RAM write and read-back, and the coefficient
  * calculation. The register boxes hold hex text, which is parsed into MassCal.ZSC31150_EEPROMMAP
- * either all at once before a write or on each edit through EEPROM_TextBox_TextChanged.
+ * either all at once before a write or on each edit through EEPROM_TextBox_TextChanged. Both
+ * paths parse every box before storing anything, so a box that is empty, not hex or above FFFF
+ * leaves the map as it was; such boxes are shaded until they hold a valid value again.
  * populateTextboxFromEEPROM copies the map the other way while the FillingTextboxes flag is set.
  * Flag checkboxes and filter boxes pass a register box to editRegister rather than touching the
  * map directly. The calibration button collects measured points from the form, runs
  * MassCal.CalibrateDUT, and puts the eight coefficients into the map and the register boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PN034_ProgrammingDLL;
 using FenroVio;
@@ -244,34 +247,112 @@
 		}
 
 		/// <summary>
-		/// Parses every editable register box as hex into the map; for example, "1A3" becomes
-		/// 0x01A3. A box that is empty, not hex or above FFFF throws out of this method, and fields
-		/// assigned before it keep their new values. Signature_TextBox is not read, because
-		/// UpdateSignature recomputes the signature instead.
+		/// The parsed contents of the editable register boxes, held apart from the map so that
+		/// nothing is stored until every box has parsed.
+		/// </summary>
+		private class RegisterBoxValues
+		{
+			public ushort Offset;
+			public ushort Gain;
+			public ushort NonLinearity2ndOrder;
+			public ushort NonLinearity3rdOrder;
+			public ushort TemperatureCoefficientOffset1stOrder;
+			public ushort TemperatureCoefficientOffset2ndOrder;
+			public ushort TemperatureCoefficientGain1stOrder;
+			public ushort TemperatureCoefficientGain2ndOrder;
+			public ushort Lmin;
+			public ushort Lmax;
+			public ushort CMVLimits;
+			public ushort CFGAFE;
+			public ushort CFGAPP;
+			public ushort ADJREF;
+			public ushort Reserved;
+			public ushort FreeMem1;
+			public ushort FreeMem2;
+			public ushort FreeMem3;
+		}
+
+		/// <summary>
+		/// The editable register boxes in the order their map fields are copied. Signature_TextBox
+		/// is left out, because UpdateSignature recomputes the signature instead.
+		/// </summary>
+		private TextBox[] RegisterTextboxes()
+		{
+			return new TextBox[]
+			{
+				Offset_TextBox, Gain_TextBox, NL2nd_TextBox, NL3rd_TextBox,
+				OTC1st_TextBox, OTC2nd_TextBox, GTC1st_TextBox, GTC2nd_TextBox,
+				Lmin_TextBox, Lmax_TextBox, CMVLimit_TextBox, CFGAFE_TextBox,
+				CFGAPP_TextBox, ADJREF_TextBox, Reserved_TextBox,
+				FreeRegister1_TextBox, FreeRegister2_TextBox, FreeRegister3_TextBox
+			};
+		}
+
+		/// <summary>
+		/// Parses every editable register box as hex without touching the map; for example, "1A3"
+		/// becomes 0x01A3. A box that is empty, not hex or above FFFF throws the exception
+		/// Convert.ToUInt16 raises for it.
+		/// </summary>
+		private RegisterBoxValues parseRegisterTextboxes()
+		{
+			RegisterBoxValues values = new RegisterBoxValues();
+			values.Offset = Convert.ToUInt16(Offset_TextBox.Text, 16);
+			values.Gain = Convert.ToUInt16(Gain_TextBox.Text, 16);
+			values.NonLinearity2ndOrder = Convert.ToUInt16(NL2nd_TextBox.Text, 16);
+			values.NonLinearity3rdOrder = Convert.ToUInt16(NL3rd_TextBox.Text, 16);
+			values.TemperatureCoefficientOffset1stOrder = Convert.ToUInt16(OTC1st_TextBox.Text, 16);
+			values.TemperatureCoefficientOffset2ndOrder = Convert.ToUInt16(OTC2nd_TextBox.Text, 16);
+			values.TemperatureCoefficientGain1stOrder = Convert.ToUInt16(GTC1st_TextBox.Text, 16);
+			values.TemperatureCoefficientGain2ndOrder = Convert.ToUInt16(GTC2nd_TextBox.Text, 16);
+			values.Lmin = Convert.ToUInt16(Lmin_TextBox.Text, 16);
+			values.Lmax = Convert.ToUInt16(Lmax_TextBox.Text, 16);
+			values.CMVLimits = Convert.ToUInt16(CMVLimit_TextBox.Text, 16);
+			values.CFGAFE = Convert.ToUInt16(CFGAFE_TextBox.Text, 16);
+			values.CFGAPP = Convert.ToUInt16(CFGAPP_TextBox.Text, 16);
+			values.ADJREF = Convert.ToUInt16(ADJREF_TextBox.Text, 16);
+			values.Reserved = Convert.ToUInt16(Reserved_TextBox.Text, 16);
+			values.FreeMem1 = Convert.ToUInt16(FreeRegister1_TextBox.Text, 16);
+			values.FreeMem2 = Convert.ToUInt16(FreeRegister2_TextBox.Text, 16);
+			values.FreeMem3 = Convert.ToUInt16(FreeRegister3_TextBox.Text, 16);
+			return values;
+		}
+
+		/// <summary>
+		/// Stores fully parsed register values in the map. The signature is refreshed after
+		/// Reserved but before FreeMem1 to FreeMem3 are assigned; EEPROM_TextBox_TextChanged also
+		/// refreshes it after them.
+		/// </summary>
+		private void storeRegisterValues(RegisterBoxValues values)
+		{
+			MassCal.ZSC31150_EEPROMMAP.Offset = values.Offset;
+			MassCal.ZSC31150_EEPROMMAP.Gain = values.Gain;
+			MassCal.ZSC31150_EEPROMMAP.NonLinearity2ndOrder = values.NonLinearity2ndOrder;
+			MassCal.ZSC31150_EEPROMMAP.NonLinearity3rdOrder = values.NonLinearity3rdOrder;
+			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset1stOrder = values.TemperatureCoefficientOffset1stOrder;
+			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset2ndOrder = values.TemperatureCoefficientOffset2ndOrder;
+			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain1stOrder = values.TemperatureCoefficientGain1stOrder;
+			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain2ndOrder = values.TemperatureCoefficientGain2ndOrder;
+			MassCal.ZSC31150_EEPROMMAP.Lmin = values.Lmin;
+			MassCal.ZSC31150_EEPROMMAP.Lmax = values.Lmax;
+			MassCal.ZSC31150_EEPROMMAP.CMVLimits = values.CMVLimits;
+			MassCal.ZSC31150_EEPROMMAP.CFGAFE = values.CFGAFE;
+			MassCal.ZSC31150_EEPROMMAP.CFGAPP = values.CFGAPP;
+			MassCal.ZSC31150_EEPROMMAP.ADJREF = values.ADJREF;
+			MassCal.ZSC31150_EEPROMMAP.Reserved = values.Reserved;
+			MassCal.ZSC31150_EEPROMMAP.UpdateSignature();	//Update EEPROM Signature
+			MassCal.ZSC31150_EEPROMMAP.FreeMem1 = values.FreeMem1;
+			MassCal.ZSC31150_EEPROMMAP.FreeMem2 = values.FreeMem2;
+			MassCal.ZSC31150_EEPROMMAP.FreeMem3 = values.FreeMem3;
+		}
+
+		/// <summary>
+		/// Parses every editable register box and only then stores the values in the map. A box
+		/// that is empty, not hex or above FFFF throws out of this method before any map field is
+		/// changed.
 		/// </summary>
 		private void populateEEPROMFromTextbox()
 		{
-			MassCal.ZSC31150_EEPROMMAP.Offset = Convert.ToUInt16(Offset_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.Gain = Convert.ToUInt16(Gain_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.NonLinearity2ndOrder = Convert.ToUInt16(NL2nd_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.NonLinearity3rdOrder = Convert.ToUInt16(NL3rd_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset1stOrder = Convert.ToUInt16(OTC1st_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset2ndOrder = Convert.ToUInt16(OTC2nd_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain1stOrder = Convert.ToUInt16(GTC1st_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain2ndOrder = Convert.ToUInt16(GTC2nd_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.Lmin = Convert.ToUInt16(Lmin_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.Lmax = Convert.ToUInt16(Lmax_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.CMVLimits = Convert.ToUInt16(CMVLimit_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.CFGAFE = Convert.ToUInt16(CFGAFE_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.CFGAPP = Convert.ToUInt16(CFGAPP_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.ADJREF = Convert.ToUInt16(ADJREF_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.Reserved = Convert.ToUInt16(Reserved_TextBox.Text, 16);
-			// The signature is refreshed after Reserved but before FreeMem1 to FreeMem3 are
-			// assigned; EEPROM_TextBox_TextChanged also refreshes it after them.
-			MassCal.ZSC31150_EEPROMMAP.UpdateSignature();	//Update EEPROM Signature
-			MassCal.ZSC31150_EEPROMMAP.FreeMem1 = Convert.ToUInt16(FreeRegister1_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.FreeMem2 = Convert.ToUInt16(FreeRegister2_TextBox.Text, 16);
-			MassCal.ZSC31150_EEPROMMAP.FreeMem3 = Convert.ToUInt16(FreeRegister3_TextBox.Text, 16);
+			storeRegisterValues(parseRegisterTextboxes());
 		}
 
 		/// <summary>
@@ -306,7 +387,9 @@
 			FreeRegister1_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.FreeMem1.ToString("X");
 			FreeRegister2_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.FreeMem2.ToString("X");
 			FreeRegister3_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.FreeMem3.ToString("X");
-			// From here on, each box edit again copies all boxes into the map.
+			// Every box now holds a value taken from the map, so any earlier shading is cleared.
+			markInvalidRegisterTextboxes();
+			// From here on, each box edit again copies all boxes into the map once every box parses.
 			FillingTextboxes = false;
 		}
 
@@ -322,15 +405,21 @@
                 return;
             }
 
-			// A parse failure shows the hex-range hint and stops before WriteEEPROM. Fields parsed
-			// before the failing box are already in the map at that point.
+			// A parse failure shades every bad box, shows the hex-range hint, puts the cursor in
+			// the first bad box and stops before WriteEEPROM. No map field has been changed then.
 			try
 			{
 				populateEEPROMFromTextbox();
 			}
 			catch
 			{
+				TextBox invalidBox = markInvalidRegisterTextboxes();
 				MessageBox.Show("Enter a hex number from 0 to FFFF in each register box.", "ZSC31150", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (invalidBox != null)
+				{
+					invalidBox.Focus();
+					invalidBox.SelectAll();
+				}
 				return;
 			}
 
@@ -366,7 +455,8 @@
             }
 
 			// These values come from MassCal.ZSC31150_EEPROMMAP. EEPROM_TextBox_TextChanged
-			// overwrites that map from the editable boxes the next time it runs.
+			// overwrites that map from the editable boxes the next time it runs with every box
+			// holding a valid value.
 			Offset_Read_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.Offset.ToString("X");
 			Gain_Read_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.Gain.ToString("X");
 			NL2nd_Read_TextBox.Text = MassCal.ZSC31150_EEPROMMAP.NonLinearity2ndOrder.ToString("X");
@@ -389,36 +479,18 @@
 		}
 
 		/// <summary>
-		/// Copies every editable box into the map on each edit and shows the new signature; it does
-		/// nothing while FillingTextboxes is set.
+		/// Copies every editable box into the map on each edit and shows the new signature, but
+		/// only when every box parses; it does nothing while FillingTextboxes is set.
 		/// </summary>
 		private void EEPROM_TextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (FillingTextboxes) return;
-			// Partial input, such as an empty box during typing or a value above FFFF, throws and
-			// the catch hides it. Fields before that box are already updated, while the signature
-			// and Signature_TextBox keep their previous values.
+			// Partial input, such as an empty box during typing or a value above FFFF, shades that
+			// box and leaves every map field, the signature and Signature_TextBox as they were.
+			if (markInvalidRegisterTextboxes() != null) return;
 			try
 			{
-				MassCal.ZSC31150_EEPROMMAP.Offset = Convert.ToUInt16(Offset_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.Gain = Convert.ToUInt16(Gain_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.NonLinearity2ndOrder = Convert.ToUInt16(NL2nd_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.NonLinearity3rdOrder = Convert.ToUInt16(NL3rd_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset1stOrder = Convert.ToUInt16(OTC1st_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientOffset2ndOrder = Convert.ToUInt16(OTC2nd_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain1stOrder = Convert.ToUInt16(GTC1st_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.TemperatureCoefficientGain2ndOrder = Convert.ToUInt16(GTC2nd_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.Lmin = Convert.ToUInt16(Lmin_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.Lmax = Convert.ToUInt16(Lmax_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.CMVLimits = Convert.ToUInt16(CMVLimit_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.CFGAFE = Convert.ToUInt16(CFGAFE_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.CFGAPP = Convert.ToUInt16(CFGAPP_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.ADJREF = Convert.ToUInt16(ADJREF_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.Reserved = Convert.ToUInt16(Reserved_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.UpdateSignature();	//Update EEPROM Signature
-				MassCal.ZSC31150_EEPROMMAP.FreeMem1 = Convert.ToUInt16(FreeRegister1_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.FreeMem2 = Convert.ToUInt16(FreeRegister2_TextBox.Text, 16);
-				MassCal.ZSC31150_EEPROMMAP.FreeMem3 = Convert.ToUInt16(FreeRegister3_TextBox.Text, 16);
+				storeRegisterValues(parseRegisterTextboxes());
 				// Runs again after FreeMem1 to FreeMem3 are assigned, so this call sees every
 				// field copied above.
 				MassCal.ZSC31150_EEPROMMAP.UpdateSignature();	//Update EEPROM Signature
@@ -426,6 +498,48 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shades each editable register box that does not hold a hex value from 0 to FFFF and
+		/// restores the default colour of the others. Returns the first such box in map order, or
+		/// null when every box parses.
+		/// </summary>
+		private TextBox markInvalidRegisterTextboxes()
+		{
+			TextBox firstInvalid = null;
+			foreach (TextBox textBox in RegisterTextboxes())
+			{
+				if (isRegisterText(textBox.Text))
+				{
+					textBox.ResetBackColor();
+				}
+				else
+				{
+					textBox.BackColor = Color.MistyRose;
+					if (firstInvalid == null)
+					{
+						firstInvalid = textBox;
+					}
+				}
+			}
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// True when the text parses the same way the register boxes are parsed into the map.
+		/// </summary>
+		private static bool isRegisterText(string text)
+		{
+			try
+			{
+				Convert.ToUInt16(text, 16);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -669,7 +783,8 @@
 
 			// These register boxes are filled for either device, so a ZSC31050 calibration also
 			// puts its truncated values into the ZSC31150 register boxes. Each assignment raises
-			// TextChanged on its box.
+			// TextChanged on its box, which copies the boxes into the map only once all of them
+			// parse.
 			Offset_TextBox.Text = ((ushort) c0).ToString("X");
 			Gain_TextBox.Text = ((ushort) c1).ToString("X");
 			NL2nd_TextBox.Text = ((ushort) c2).ToString("X");
